When an entity is changed to a user part or a machine, each connection gets exactly the sizes supplied for the new part, even when they are all zero. A part whose connections carry no size data therefore turns a properly sized connection into a zero-sized one, and the user has to enter the sizes again. A connection whose supplied sizes are all zero should take over the sizes the replaced entity had at the same connection number and for the same size fields. If any size of a connection is non-zero, or no matching old size exists, the result should stay as it is now.

The place that matters is the branch of ChangeParts_ReplaceEntityType_CreatePart that handles UserPart and Machine. Once the part codes are settled, it walks chainedItems.Keys and hands every key to newEntity.SetParameter with the value stored under it. Nothing looks at the value on the way. A text of 0 is written with the same authority as a text of 400, although for a connection size the first says nothing useful and the second is a real dimension.

Zeros of this kind most likely come from the defaults gathered from the reference part: a part registered without sizes for a connection probably arrives with 0 in each of its fields. The entity being replaced often did have sizes there, and they are lost at this point. The part codes just above already behave differently: when no sub code is given and the key is among the edit-check keys, PartsSubCode is restored from backupInfo. The connection sizes deserve a similar fallback, and the backup object is already at hand in this method.

For the old sizes I use GetChainedItemStrings on backupInfo.ChainedItems. The symbol side of the part change already makes that very call, so the types fit and the rows carry the same ChainedSize names that SetParameter takes. Reading them from fEntity would also be conceivable, but the backup is what this method already trusts for restoring values. That the backup holds the chained items as they were before the change is probably so, given its name and that use, and is worth checking once.

I considered dropping the zero rows where the defaults are built, so that no zero ever reaches the new entity. That would change what the defaults contain for everything else that reads them, such as whatever presents the sizes for editing, and the new entity would still not learn the old size. Deciding at the moment of writing keeps the supplied settings untouched and puts the fallback next to the value it replaces.

The decision has to be made per connection, not per field. Suppose the old connection 3 is a rectangular duct of 300 by 200 and the new part supplies 400 for ChainedSize_3_DuctW and 0 for ChainedSize_3_DuctH. Filling only the zero field would give 400 by 200, a cross-section that neither the old entity nor the new part ever had. So a connection with at least one non-zero size keeps everything supplied for it, including the remaining zero, and only a connection that is zero throughout takes over old sizes. To group the fields I cut the name after its last underscore, which leaves ChainedSize_3_ for both duct fields; the field names in use, such as DuctW, hold no underscore of their own.

Two inputs show the difference. With the old duct of 300 by 200 on connection 3 and a new part that supplies 0 and 0, the present loop sets both parameters to 0. With the takeover, the connection does not count as sized, both old values are found under the same names, and SetParameter receives 300 and 200. If the new part supplies 400 and 0 instead, the present loop passes 400 and 0, and so does the new one, because the 400 marks connection 3 as sized.

A change of size kind needs no special rule. If the old connection had a single size, its name ends in Size, while the new part asks for DuctW and DuctH. The lookup is done by the full name, so nothing matches and the supplied zeros go through as they do now. Guessing a duct width from a pipe diameter would be worse than leaving the gap plain. Because the loop still runs over the supplied keys only, an old connection number that the new part does not have is never written either.

To recognise an unset size I compare with the text that ValleLia.Math.StringConvert.ToString gives for zero, because that conversion should be the one behind the default values. Parsing the text would bring in number format questions for little benefit. One consequence is that a zero entered on purpose in that same form is treated as unset too; for a connection size I find that acceptable. Any other text, an empty one included, counts as supplied and is passed on unchanged.

The scope stays with the UserPart and Machine branch, since that is where the chained-item values are applied in this method. The existing check that chainedItems is not null still encloses the work, so a change without chained items does nothing new. The header text and the summary of the method describe what the new entity receives, so both have to mention the takeover as well.

A test should pin down four cases on a machine or user part: all zeros with a matching old duct gives the old pair; one non-zero size keeps the supplied pair; a different size kind keeps the zeros; and a connection number unknown to the old entity keeps the zeros. A part with two connections, one sized and one not, is also worth having, because it shows that the grouping by connection number does not leak from one to the other.

@@ -6,7 +6,8 @@
  * joint/bend swaps inside a container, it rewrites the container node and lets the container
  * rebuild itself. Otherwise ChangeParts_ReplaceEntityType_CreatePart builds a new entity that
  * inherits the old one's drawing state, the container and machine-number links are moved to it,
- * and the original is deleted. A damper/air-volume swap is then re-inserted as a spot part on a
+ * and the original is deleted. A new user part or machine takes over the old connection sizes where
+ * the sizes given for it are all zero. A damper/air-volume swap is then re-inserted as a spot part on a
  * route it was attached to.
  */
 using System;
@@ -119,6 +120,16 @@
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// The part of a chained-item parameter name that all fields of one connection share. For
+		/// example, "ChainedSize_3_DuctW" and "ChainedSize_3_DuctH" both give "ChainedSize_3_".
+		/// </summary>
+		private static string GetChainedConnectionName(string parameterName)
+		{
+			// Field names hold no underscore, so the last one always ends the item number.
+			return parameterName.Substring(0, parameterName.LastIndexOf('_') + 1);
 		}
 
 		/// <summary>
@@ -387,6 +398,30 @@
             return spChainedItemsData;
         }
 
+        /// <summary>
+        /// Picks the old connection sizes that the new part may take over, keyed by parameter name.
+        /// A connection for which chainedItems holds any non-zero size is left out as a whole, so
+        /// that sizes of the old and the new part are never mixed within one connection.
+        /// </summary>
+        private static Dictionary<string, string> ChangeParts_GetTakeOverChainedSizes(SettingsProvider chainedItems, List<string[]> oldItemStrings){
+            // The text that a size missing on the part is given.
+            string unsetSize = ValleLia.Math.StringConvert.ToString(0d);
+
+            // 新しいパーツ側でサイズが指定されている接続口を控えておく
+            List<string> sizedConnections = new List<string>();
+            foreach(string key in chainedItems.Keys){
+                if(chainedItems[key] != unsetSize)
+                    sizedConnections.Add(GetChainedConnectionName(key));
+            }
+
+            Dictionary<string, string> takeOverSizes = new Dictionary<string, string>();
+            foreach(string[] itemStrings in oldItemStrings){
+                if(sizedConnections.Contains(GetChainedConnectionName(itemStrings[0])) == false)
+                    takeOverSizes[itemStrings[0]] = itemStrings[2];
+            }
+            return takeOverSizes;
+        }
+
         private void ChangeParts_ResetEmergencyLightingPropertyValue(FacilityEntity fEntity){
             // 非常照明の属性値を消去する
             fEntity.ResetPropertyValue("Lp_EmergencyLighting.Illuminance");
@@ -553,7 +588,8 @@
         /// Creates the entity for the target part's folder class and DLL, reusing the original's
         /// GUID, and returns null if that fails. It copies across the drawing, layer and viewport
         /// state, symbol subscripts, and rotate angle. UserPart and Machine entities also receive
-        /// the property cache, part codes and chained-item parameters. Other types receive the name
+        /// the property cache, part codes and chained-item parameters; a connection whose given
+        /// sizes are all zero takes over the old sizes of the same name. Other types receive the name
         /// in design-symbol mode and electric attributes when an electrical box is involved.
         /// </summary>
         private FacilityEntity ChangeParts_ReplaceEntityType_CreatePart(bool isDesignSymbolMode, FacilityEntity fEntity, PartsItem partsItem, ChangePartsBackupInfo backupInfo, SettingsProvider parameters, SettingsProvider chainedItems, PartsDatas properties, string code, string subCode, StringCollection argEditCheckDataKeys){
@@ -647,10 +683,17 @@
 
                 // チェインドアイテムを設定する
                 if(chainedItems != null){
+                    // サイズが未設定の接続口は、変更前のサイズを受け継ぐ
+                    Dictionary<string, string> takeOverSizes = ChangeParts_GetTakeOverChainedSizes(chainedItems, GetChainedItemStrings(backupInfo.ChainedItems));
                     foreach(string key in chainedItems.Keys){
                         // Each chained-item key, in the "ChainedSize_<no>_<field>" form, is passed
-                        // to SetParameter with its value text.
-                        newEntity.SetParameter(key, chainedItems[key]);
+                        // to SetParameter with the old size if one is taken over, else with its
+                        // own value text. An old size of another kind has another field name and
+                        // is not found here.
+                        string size = null;
+                        if(takeOverSizes.TryGetValue(key, out size) == false)
+                            size = chainedItems[key];
+                        newEntity.SetParameter(key, size);
                     }
                 }
             }
